A decimal member can be written by the channel but not read back. As a body field, its value arrives as a double and assignment fails with an ArgumentException; as a header field or top-level value, it is treated as a composite object instead of a number. Decimals should deserialize to the value sent, within double precision, without any change to the wire format. char[] fields must keep working. A string body value that cannot be read must also surface its own read error, whether or not its tag is known, rather than a null reference or silence.

The type table gives double and decimal the same code, 74, just as string and char[] share 72. The reverse table has to choose one type per code, and it picks double for 74 and string for 72. So the reader never learns from the wire that the receiving member is a decimal or a char[]; it can only find out when it tries to assign the value.

For strings the body reader already copes. It calls the setter with the string, and if that raises ArgumentException it tries again with a char[]. There is no equivalent for 74. A double handed to a decimal property lands in the same catch, the type is not string, and the exception is rethrown. The handlers after the loop are for InvalidDataException and InvalidOperationException, so this one most likely escapes to the caller. The result is a member that serializes without complaint and then breaks the reader.

Take a body field holding 12.34 declared as decimal. Today the bytes decode to the double 12.34, the setter refuses it, and the else branch rethrows. With the new behaviour the setter refuses it in the same way, the value is converted with Convert.ToDecimal, and the second call stores 12.34m. A field that really is a double accepts the first attempt and never reaches the conversion.

Headers fail differently, because there the declared type drives the read and no code is involved. After the DateTime case, a decimal drops into the composite path, where configured metadata is used for every composite type and otherwise the type is reflected. Neither makes sense for a number: a decimal is not a nested message. I give it its own case ahead of that path, which reads a double through the existing reader and converts it. The offset then advances exactly as it does for a double.

That header case rests on one assumption: that the writer emits a decimal as an eight-byte double. The shared code 74 and the reverse mapping to double both point that way, and a body decimal could not be framed correctly otherwise, but the writing side still has to be checked. I don't want to give decimal a new code or its native sixteen-byte form, because peers on the other end already depend on the present layout.

For the body I considered choosing the conversion from the declared type in the field metadata. The catch is that this type is probably optional, since a field can be described by its accessors alone, so a null there would bring the failure back. Reacting to the setter's refusal is what the string case already does, and it works whether or not the type is declared. I therefore move assignment into one small helper that treats both shared codes the same way, instead of adding another branch to an already nested catch.

The read has to move out of that try block as well. At present retVal starts as null and the catch covers both reading and assigning, so an ArgumentException from the read itself is mistaken for a refused assignment. With a double fallback in place that would be harmful: Convert.ToDecimal on a null object returns 0, and a value cut short would quietly become zero. Once the read stands alone, only the setter can trigger a conversion.

This also changes what happens to a string that cannot be read. If its read raises ArgumentException today and the tag is known, the code calls ToCharArray on null and a NullReferenceException hides the real cause. If the tag is unknown, the error is swallowed and the loop carries on. In both cases the original ArgumentException now comes through. Values with unknown tags are still read and then dropped, so the offset stays aligned as before.

Precision has limits. Convert.ToDecimal on a double keeps about fifteen significant digits, so 123456789.123456789 comes back as 123456789.123457. A double beyond the decimal range, or NaN, raises OverflowException, and decimal.MaxValue itself hits this because its nearest double is slightly larger. I let that exception surface rather than store a wrong number. A double sent to a field that is neither double nor decimal, such as a float, still normally ends in ArgumentException, though the message now names Decimal, and a value outside the decimal range gives OverflowException there instead.

Tests should round-trip a decimal as a body field, as a header field with another header after it, and as a top-level value, and check that the following header is still read from the right offset. Others should keep double, string and char[] body fields as they are. A last pair should cut a string body value off right after its type code, once with a known tag and once with an unknown one, and expect ArgumentException rather than a null reference or a silent success.

@@ -56,7 +56,8 @@
         private readonly Logger _logger = LogManager.GetLogger("ClientCommLogger");
         /// <summary>
         /// One-byte type codes written before each body value. string and char[] share 72, and
-        /// double and decimal share 74.
+        /// double and decimal share 74. A decimal is read back through double, so it keeps about 15
+        /// significant digits.
         /// </summary>
         private Dictionary<Type, int> TypeIdentifierMap = new Dictionary<Type, int>() {
             {typeof(int),65},
@@ -74,7 +75,8 @@
         };
 
         /// <summary>
-        /// Decodes type codes back to types. Code 72 always yields string and 74 yields double.
+        /// Decodes type codes back to types. Code 72 always yields string and 74 yields double;
+        /// SetBodyValue converts them for fields that hold char[] or decimal.
         /// Codes 68 and 69 are accepted on input and read as int and uint, but the serializer never
         /// writes them.
         /// </summary>
@@ -553,6 +555,12 @@
                 return new DateTime(year, month, day, hour, min, sec, msec);
             }
 
+            if (type == typeof(decimal))
+            {
+                // A decimal has the wire form of a double, as their shared type code 74 implies.
+                return Convert.ToDecimal(DeserializeInternal(responseBytes, typeof(double), ref bytesConsumed));
+            }
+
             // Configured metadata, when present, is used for every composite type. Otherwise the
             // type is reflected on each call. The type needs a parameterless constructor for
             // Activator.CreateInstance.
@@ -661,6 +669,23 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a decoded body value. When the field refuses a string or a double, the other
+        /// type sharing that type code is tried: char[] for string and decimal for double.
+        /// </summary>
+        private static void SetBodyValue(object response, BodyFieldMetaData bodyFieldMetaData, object value)
+        {
+            try
+            {
+                bodyFieldMetaData.Setter(response, value);
+            }
+            catch (ArgumentException) when (value is string || value is double)
+            {
+                var converted = value is string text ? (object)text.ToCharArray() : Convert.ToDecimal(value);
+                bodyFieldMetaData.Setter(response, converted);
+            }
+        }
+
         private void DeserializeInternalBody(object response, byte[] responseBytes, Dictionary<int, BodyFieldMetaData> bodyField, ref int bytesConsumed)
         {
             try
@@ -680,31 +705,12 @@
                     }
 
                     var type = InverseTypeIdentifierMap[typeIdentifier];
-                    object retVal = null;
-                    try
-                    {
-                        retVal = DeserializeInternal(responseBytes, type, ref bytesConsumed);
-                        // Values whose tag has no matching field are still read, so the offset
-                        // stays aligned, and are then dropped.
-                        if (bodyField.TryGetValue(tag, out var bodyFieldMetaData))
-                        {
-                            bodyFieldMetaData.Setter(response, retVal);
-                        }
-                    }
-                    catch (ArgumentException)
-                    {
-                        //check if string needs to set to char[]
-                        if (type == typeof(string))
-                        {
-                            if (bodyField.TryGetValue(tag, out var bodyFieldMetaData))
-                            {
-                                bodyFieldMetaData.Setter(response, (retVal as string).ToCharArray());
-                            }
-                        }
-                        else
-                        {
-                            throw;
-                        }
+                    var retVal = DeserializeInternal(responseBytes, type, ref bytesConsumed);
+                    // Values whose tag has no matching field are still read, so the offset
+                    // stays aligned, and are then dropped.
+                    if (bodyField.TryGetValue(tag, out var bodyFieldMetaData))
+                    {
+                        SetBodyValue(response, bodyFieldMetaData, retVal);
                     }
                 }
             }
